The loading image's timeout only honours its settings at the moment loading starts. If UseTimeOut is switched off while a load is running, the running countdown still clears IsLoading. If it is switched on during a load, nothing ever clears it. If TimeOut is changed mid-load, the change is ignored until the next load. Settings changed while a load is in progress should take effect at once. A changed or newly enabled timeout should be measured from when loading began, and a load already older than the new limit should be cleared straight away.

Today the control decides everything about its countdown inside OnLoading. When IsLoading turns true and UseTimeOut is on, StartTimer copies TimeOut into the Windows Forms timer's Interval, makes sure exactly one OnTimeOut handler is attached, sets InLoadingProcess and starts the timer. When IsLoading turns false with a countdown running, the timer is stopped. That is the only place where the timer is started or stopped, apart from the tick itself.

The other two callbacks, OnTimeOutChanged and OnUseTimeOutChanged, only raise the shared static PropertyChanged event and return. The comments say this outright. One says UseTimeOut is read at each IsLoading change, so turning it off mid-countdown does not stop the timer. Another says TimeOut is only read when the timer starts, so a change applies to the next load.

The result is behaviour that matches neither setting's name. Suppose TimeOut is 5000, IsLoading goes true at 0 s and UseTimeOut is set false at 2 s. The tick still fires at 5 s and clears IsLoading, even though the caller just asked for no timeout. The reverse case is also broken. If a load starts while UseTimeOut is false and UseTimeOut is turned on at 1 s, nothing ever clears IsLoading. If TimeOut drops to 3000 at 2 s, the load is still cleared at 5 s.

What I want is for both settings to act on a running load. UseTimeOut going false stops the countdown. UseTimeOut going true while IsLoading is true starts one. A TimeOut change while a countdown runs reschedules it.

The key question is what a late countdown measures from. One simple option, which the existing StartTimer invites, is to restart with the full TimeOut whenever a setting changes. I reject it, because then every tweak of TimeOut would extend the load by the whole new value. Lowering TimeOut from 5000 to 3000 at 4 s would clear at 7 s, which is later than either limit.

The meaning that holds up is that TimeOut bounds the whole load. So I record the moment IsLoading turns true in a private LoadingStartedAt. I record it in OnLoading regardless of UseTimeOut, because a load that began with the timeout disabled still needs a start time if the timeout is enabled later. I use DateTime.UtcNow, since System is already imported and this needs no new dependency.

With that in place, a new private ResumeTimer stops the timer and computes the remaining time as TimeOut minus the milliseconds elapsed since LoadingStartedAt. If at least one millisecond remains, it re-arms the timer with the ceiling of that value. Otherwise the load has already outlived the limit, so it calls OnTimeOut directly to clear it at once.

Going through OnTimeOut rather than simply setting IsLoading false keeps a single expiry path. That path stops the timer, sets IsLoading false, re-enters OnLoading and leaves InLoadingProcess false, exactly as a real tick does.

The threshold of one is deliberate. The Windows Forms timer rejects an Interval below one, so a remainder of half a millisecond must be treated as expired rather than passed on.

To keep the arming logic in one place, I pull the body of StartTimer into ArmTimer(interval). ArmTimer keeps the Tick -= then += pair and its comment, sets InLoadingProcess and starts the timer. StartTimer becomes ArmTimer(TimeOut), so the initial start behaves exactly as before. That includes a TimeOut of zero or less still throwing from the Interval setter on a fresh load. I am not widening the task to change that.

I also add StopTimer, which stops the timer and clears InLoadingProcess. OnLoading and OnUseTimeOutChanged then share it instead of repeating the two lines.

OnTimeOutChanged calls ResumeTimer only when InLoadingProcess is true. A TimeOut change with no countdown running still does nothing, and the next StartTimer picks up the new value as today. OnUseTimeOutChanged stops a running countdown when the new value is false. When the new value is true, it resumes only if IsLoading is true and no countdown is already running, so an on-to-on situation cannot double-arm.

Both handlers still raise PropertyChanged first, in the same order as now, so subscribers see the same sequence of notifications. Within the UseTimeOut callback, reading image.UseTimeOut already returns the new value. So when ResumeTimer expires a load immediately and OnTimeOut re-enters OnLoading, that nested call behaves consistently.

Some edge cases need checking. When the expiry path runs from the UseTimeOut-on branch, InLoadingProcess is still false. So the nested OnLoading skips its stop branch, and OnTimeOut leaves InLoadingProcess false, which is correct. When it runs from a TimeOut change, InLoadingProcess is true. The nested OnLoading then calls StopTimer, and OnTimeOut sets the flag false again, which is harmless.

Because turning UseTimeOut off now always stops the countdown, InLoadingProcess can no longer be true while UseTimeOut is false. The existing UseTimeOut guard around the stop branch in OnLoading therefore stays correct. The remaining time is at most TimeOut, so the cast to int cannot overflow.

A few comments become false and need mending. The file header needs a sentence on live setting changes. The summary on InLoadingProcess must also mention UseTimeOut turning off. The TimeOut summary must describe rescheduling instead of applying to the next load. The UseTimeOut comment in OnLoading must point at the new handler instead of claiming the timer keeps running.

Tests should pin down the examples with a fixed TimeOut of 5000. Turning UseTimeOut off at 2 s leaves IsLoading true past 5 s. Starting with UseTimeOut off and enabling it at 1 s clears at about 5 s. Setting TimeOut to 3000 at 2 s clears at about 3 s, not 5 s. Setting TimeOut to 3000 at 4 s clears immediately, because the remainder is minus 1000. A TimeOut change while IsLoading is false must not start anything, and the subsequent load must run for the new value.

@@ -3,6 +3,8 @@
  * Setting IsLoading to true starts a Windows Forms timer. Its tick stops the timer and sets
  * IsLoading back to false, which runs OnLoading again. Every property change also raises the
  * static PropertyChanged event, which all instances share, with the changed control as sender.
+ * TimeOut and UseTimeOut act on a load already in progress: the countdown is measured from the
+ * moment IsLoading turned true, so changing either setting mid-load reschedules, starts or stops it.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +19,20 @@
         private readonly Timer TimerInstance = new Timer();
 
         /// <summary>
-        /// True from StartTimer until the timeout fires or IsLoading turns false, so only a running
-        /// countdown is stopped.
+        /// True while a countdown is armed, until the timeout fires, IsLoading turns false or
+        /// UseTimeOut turns off, so only a running countdown is stopped.
         /// </summary>
         private bool InLoadingProcess { get; set; }
 
         /// <summary>
-        /// Defaults to 5000 ms. StartTimer reads it only when the timer starts, so a change during
-        /// loading applies to the next load.
+        /// Moment IsLoading last turned true. Countdowns that are rescheduled or started late are
+        /// measured from here, so a load never outlives TimeOut.
+        /// </summary>
+        private DateTime LoadingStartedAt { get; set; }
+
+        /// <summary>
+        /// Defaults to 5000 ms. A change during loading reschedules the running countdown against
+        /// the time already spent loading; if that already exceeds the new value, loading ends at once.
         /// </summary>
         public static readonly DependencyProperty TimeOutProperty =
             DependencyProperty.Register("TimeOut", typeof (int), typeof (LoadingImage), new FrameworkPropertyMetadata(5000, OnTimeOutChanged));
@@ -69,8 +77,13 @@
                 return;
             }
 
-            // UseTimeOut is read at each IsLoading change, so turning it off while a countdown
-            // runs does not stop that timer.
+            if ((bool)e.NewValue)
+            {
+                image.LoadingStartedAt = DateTime.UtcNow;
+            }
+
+            // UseTimeOut is read at each IsLoading change; turning it on or off while loading is
+            // handled by OnUseTimeOutChanged.
             if (image.UseTimeOut)
             {
                 if ((bool)e.NewValue)
@@ -82,8 +95,7 @@
                 // clear a later load early.
                 if (!(bool)e.NewValue && image.InLoadingProcess)
                 {
-                    image.TimerInstance.Stop();
-                    image.InLoadingProcess = false;
+                    image.StopTimer();
                 }
             }
         }
@@ -94,6 +106,14 @@
             {
                 PropertyChanged.Invoke(box, new PropertyChangedEventArgs("TimeOut"));
             }
+
+            var image = box as LoadingImage;
+
+            // Only a running countdown is rescheduled; otherwise the next StartTimer reads the value.
+            if (image != null && image.InLoadingProcess)
+            {
+                image.ResumeTimer();
+            }
         }
 
         public static void OnUseTimeOutChanged(DependencyObject box, DependencyPropertyChangedEventArgs e)
@@ -102,11 +122,63 @@
             {
                 PropertyChanged.Invoke(box, new PropertyChangedEventArgs("UseTimeOut"));
             }
+
+            var image = box as LoadingImage;
+
+            if (image == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // A load that began without a timeout gets one, measured from its start.
+                if (image.IsLoading && !image.InLoadingProcess)
+                {
+                    image.ResumeTimer();
+                }
+            }
+            else if (image.InLoadingProcess)
+            {
+                image.StopTimer();
+            }
         }
 
         private void StartTimer()
         {
-            TimerInstance.Interval = TimeOut;
+            ArmTimer(TimeOut);
+        }
+
+        /// <summary>
+        /// Counts down only what is left of TimeOut since LoadingStartedAt, and ends loading at
+        /// once when nothing is left.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            TimerInstance.Stop();
+
+            var elapsed = (DateTime.UtcNow - LoadingStartedAt).TotalMilliseconds;
+            var remaining = TimeOut - elapsed;
+
+            // The timer accepts no interval below one millisecond.
+            if (remaining < 1)
+            {
+                OnTimeOut(TimerInstance, EventArgs.Empty);
+                return;
+            }
+
+            ArmTimer((int) Math.Ceiling(remaining));
+        }
+
+        private void StopTimer()
+        {
+            TimerInstance.Stop();
+            InLoadingProcess = false;
+        }
+
+        private void ArmTimer(int interval)
+        {
+            TimerInstance.Interval = interval;
             // Removing the handler before adding it keeps exactly one OnTimeOut attached across
             // repeated starts.
             TimerInstance.Tick -= OnTimeOut;
